When a player is flagged for rumble, their pad keeps vibrating whenever the rumble component stops running its per-frame update. This happens when the component is disabled, when the application is paused, or when the window loses focus. XInput keeps the last motor values until told otherwise, so the controller buzzes at the last level while the game is frozen or in the background.

Pads should fall still in all of those situations. Rumble for the still-flagged player should pick up again on its own once the component or the application resumes. Which player is selected should not change.

Right now the component drives the motors only from Update. Every frame it pushes 0.3 and 0.1 to each flagged pad and 0 and 0 to the others. The only other place that touches the motors is OnDestroy, which clears the four static flags and zeroes all four pads. XInput vibration is a latched state: a pad keeps whatever SetVibration last gave it until it gets another call. So whenever Update stops running, the pads hold their last command.

Update stops running in at least three cases besides destruction. The first is when the component or its GameObject is disabled. The second is when the application is paused. The third is when it loses focus while it is not set to run in the background. In each case a flagged pad stays at 0.3/0.1 for as long as the pause lasts. For example, with "Player 2 " selected and the component disabled, pad Two vibrates indefinitely today. That is the bug.

For the disabled case I want OnDisable to zero all four pads. I do not want it to touch the flags. Disabling is not the same as a new draft turn, and re-enabling should carry on rumbling whoever is selected. With the same example, pad Two stops at once. player2 stays true. The first Update after re-enabling sends 0.3/0.1 to pad Two again. OnDestroy keeps clearing the flags as it does now. One test sets "Player 2 " and later expects player2 to be false, which probably relies on that clearing, so it must stay.

Pause and focus need more than a single stop call. If the application runs in the background, Update keeps ticking after focus is lost and would resend 0.3/0.1 on the very next frame. That would undo a one-off stop. So the component has to remember that it is suspended, and Update has to skip pushing while that holds.

I use two separate fields, one for pause and one for focus, rather than a single shared bool. Platforms order these callbacks differently. A single bool could be cleared by focus returning while the application is still paused. With two fields, Update pushes nothing while either one is set. OnApplicationPause and OnApplicationFocus each update their own field and stop the pads when entering the suspended state. On resume they only clear their field and let the next Update restore the right values.

The per-instance fields are fine even if several instances exist. Unity sends the pause and focus callbacks to every active behaviour, so each instance suspends itself. Update also leaves the static flags alone while suspended, so SetActivePlayer calls made during a pause still take effect on resume.

Zeroing all four pads is now needed in four places: OnDisable, pause, focus loss and OnDestroy. OnDestroy already spells out the four SetVibration calls, so I move them into one private static helper and call it from each place. That keeps the behaviour in OnDestroy the same. When an object is destroyed, OnDisable runs first and stops the pads. OnDestroy then clears the flags and stops them again, which is harmless. I also update the header comment, because it says Update pushes state every frame and no longer mentions when that is held back.

A test should add the component, select "Player 2 ", disable the component, and check that player2 is still true. It should re-enable the component and confirm Update runs and resumes without errors. Calling OnApplicationPause(true) followed by Update should leave the flags unchanged. Calling OnApplicationFocus(true) after OnApplicationPause(false) should let Update run again. The actual motor output cannot be read back through GamePad, so the tests can only pin the flags and check that nothing throws. Existing callers of SetActivePlayer, including the empty-string reset, behave exactly as before.

@@ -2,6 +2,8 @@
  * Vibrates the gamepads of flagged players through XInputDotNetPure. The flags are static, so
  * SetActivePlayer needs no instance. Any instance's Update pushes the state to all four pads every
  * frame: flagged pads get 0.3 on the left motor and 0.1 on the right, and the others are stopped.
+ * XInput keeps the last motor values, so all pads are also stopped when the instance is disabled or
+ * the application is paused or loses focus; Update holds off until it resumes and the flags are kept.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -16,6 +18,10 @@
 	
 	private static float rightMotorPower = 0.1f;
 
+	private bool appPaused;
+
+	private bool appUnfocused;
+
 	// Use this for initialization
 	void Start () {
 
@@ -23,6 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the application is paused or unfocused the pads are held still; the flags are kept.
+		if(appPaused || appUnfocused){
+			return;
+		}
 		
 		if(player1){
 			GamePad.SetVibration(PlayerIndex.One, leftMotorPower, rightMotorPower);
@@ -46,6 +56,27 @@
 			GamePad.SetVibration(PlayerIndex.Four, leftMotorPower, rightMotorPower);
 		} else{
 			GamePad.SetVibration(PlayerIndex.Four, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops every pad when the component stops updating; the flags stay so rumble resumes on enable.
+	/// </summary>
+	void OnDisable(){
+		StopAllPads();
+	}
+
+	void OnApplicationPause(bool paused){
+		appPaused = paused;
+		if(paused){
+			StopAllPads();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		appUnfocused = !hasFocus;
+		if(!hasFocus){
+			StopAllPads();
 		}
 	}
 
@@ -97,6 +128,10 @@
 		player3 = false;
 		player4 = false;
 
+		StopAllPads();
+	}
+
+	private static void StopAllPads(){
 		GamePad.SetVibration (PlayerIndex.One, 0f, 0f);
 		GamePad.SetVibration (PlayerIndex.Two, 0f, 0f);
 		GamePad.SetVibration (PlayerIndex.Three, 0f, 0f);
